Lengths in a pool swim are sorted into laps purely by comparing start times, with one second of slack. When the watch stamps a length a few seconds before the lap it opens, or two laps begin almost together, the length silently ends up in the wrong lap, and both laps show the wrong distance. The laps in a FIT file usually state how many lengths they hold. Reading a swim should go by those counts when they account for every length and roughly agree with the recorded times, and otherwise group lengths as it does today.

Today the lap of a length is decided by one lookup key, FindLap, which takes the latest lap whose start is no later than the length's start plus StartTolerance. That slack is one second. If no lap qualifies, Math.Max turns the -1 from FindLastIndex into 0 and the length goes to the first lap. Nothing else in the file is consulted, and nothing signals that the answer was a close call.

The slack admits that watches do not stamp the two messages at quite the same moment, but a single number cannot be right in both directions. A length stamped more than a second early stays in the lap before. A short rest that starts within a second of the next lap is pulled forward into it. Two laps that begin within a second of each other compete for the same length, and the later one always wins, because the search runs from the end.

Take laps starting at 0 and 60 seconds, with lengths starting at 0, 30, 57 and 90. For the length at 57 the present test asks whether 60 is at most 58, which is false, so that length goes to the first lap and the grouping is three and one. If the watch meant 57 to be the first length of the second lap, the swimmer sees a 75 and a 25 in a 25 metre pool instead of two 50s.

The file can say more than this. A FIT lap message has a field for its number of lengths, which the SDK exposes as GetNumLengths, and that field covers idle lengths as well as active ones. Since the lengths are already oldest-first and a lap's lengths form one contiguous run, the counts alone are enough to cut the list into laps. In the example above, counts of two and two give the first two lengths to the first lap and the other two to the second, which is the right answer.

Simply widening StartTolerance is the tempting alternative, and I reject it. A larger slack rescues lengths stamped early but drags more short rests and closely spaced laps the wrong way, because it is still a guess from the clock alone. The lap message also carries the index of its first length, but that refers to the numbering of the messages, while the list here is ordered by start time. Counts applied in order avoid having to reconcile the two.

Counts can be wrong or missing, so they need to earn trust. The first condition is that they add up to exactly the number of lengths read. A lap with no count contributes zero, which is harmless: if it really has lengths, the sum falls short and the counts are set aside. A file with no counts at all sums to zero, and because it has at least one length by the time grouping happens, it is grouped by the clock exactly as now.

A matching sum is not sufficient, since counts can be stale yet still total correctly, for instance after another tool has moved a lap boundary. So I also compare each length with the lap the counts give it: it may start at most five seconds before that lap, and at most five seconds after the next lap begins. The last lap has no upper bound. Five seconds is generous for stamping jitter but well below the time it takes to swim a length, so counts that are off by a whole swum length should fail the check.

With the same four lengths and stale counts of one and three, the length at 30 is claimed by the lap starting at 60. The check asks whether 60 is at most 35, which is false, so the counts are dropped and the clock gives three and one again. With the correct counts, the length at 57 asks whether 60 is at most 62, and it passes. The comparison is inclusive, so a length at exactly 55 is still accepted.

The choice is made for the whole swim and never lap by lap. One bad count shifts every length after it, so mixing counted laps with clocked ones could put a length in two places or none. Either the counts explain all the lengths or FindLap handles them all, with its one-second slack and its first-lap fallback unchanged.

A length with neither a start nor a timestamp takes the default time. It cannot come within five seconds of a real lap start, so it fails the check and the swim is grouped by the clock, which still puts that length in the first lap. That is conservative, because one untimed length costs the swim its counts, but it keeps the behaviour that the comment in ToLength describes, and I extend that comment to say so. I add the slack to the length's start and to the next lap's start rather than subtracting anything, because subtracting from the default time would throw.

What surrounds the grouping keeps its shape. The lookup is still keyed by the lap's position in the start-ordered list, so byLap[i] still yields an empty list for a lap without lengths, and the source index passed to SwimLap is the same i. That matters because the pool swim timer finds a lap again through GetLapsInOrder and that index. GetLapsInOrder itself does not change; OrderBy is stable, so laps with equal starts keep their file order, and the counts now depend on that, which is worth stating in its summary.

The writer also calls Read on the original file, so it starts from the same new grouping, and ToLength returns the same values as before for its comparison. What remains to be checked is whether the writer refreshes each lap's length count when laps are edited. If it does not, a saved swim would probably fail the sum or the time check and fall back to the clock, though a shift involving only a very short rest could slip through.

Tests should pin the 0, 30, 57, 90 swim with counts of two and two, giving two and two, and with counts of one and three, giving three and one. They should also cover absent counts, counts whose sum is off by one, an empty lap between two full ones, two laps starting within the same second, and an untimed length. The class summary and the FindLap summary both describe the clock as the only rule, so they need rewording along with the code.

@@ -14,9 +14,10 @@
 /// reads a fit file's record as a pool swim: its lengths, oldest-first, grouped under
 /// the laps they fall in.
 ///
-/// the lengths are oldest-first, so a lap's lengths are one contiguous run and
-/// <see cref="List{T}.FindLastIndex(Predicate{T})"/> hands each to the latest lap
-/// that begins on or before it.
+/// the lengths are oldest-first, so a lap's lengths are one contiguous run. the laps' own
+/// length counts say where each run ends, when they account for every length and roughly
+/// agree with the clock. otherwise <see cref="List{T}.FindLastIndex(Predicate{T})"/> hands
+/// each length to the latest lap that begins on or before it, within a little slack.
 /// </summary>
 public static class PoolSwimReader
 {
@@ -52,7 +53,9 @@
 				.ToList();
 
 		// a lap with no lengths in it gets an empty list from the lookup, not a missing key.
-		var byLap = lengths.ToLookup(l => FindLap(lapMesgs, l.Start));
+		var byLap = lengths
+				.Zip(AssignLaps(lapMesgs, lengths), (length, lapIndex) => (length, lapIndex))
+				.ToLookup(p => p.lapIndex, p => p.length);
 
 		var laps = lapMesgs
 				.Select((lap, i) => new SwimLap(lap.Start(), lap.GetElapsedEnd(), byLap[i].ToImmutableList(), i))
@@ -64,10 +67,59 @@
 	}
 
 	/// <summary>
-	/// the file's laps ordered by start time.
+	/// the file's laps ordered by start time. laps that start together keep their file order,
+	/// which the laps' length counts rely on.
 	/// </summary>
 	internal static List<LapMesg> GetLapsInOrder(FitFile fit)
 		=> fit.Laps.OrderBy(l => l.Start()).ToList();
+
+	/// <summary>
+	/// the index of the lap each length is in, one per length and in the same order.
+	///
+	/// either the laps' counts decide for the whole swim or the clock does. the two are never
+	/// mixed, since one wrong count shifts every length after it.
+	/// </summary>
+	private static List<int> AssignLaps(List<LapMesg> laps, List<SwimLength> lengths)
+	{
+		var counted = GetCountedLaps(laps);
+
+		return CountsFit(laps, lengths, counted)
+				? counted
+				: lengths.Select(l => FindLap(laps, l.Start)).ToList();
+	}
+
+	/// <summary>
+	/// each lap's index, repeated once for every length the lap says it has. a lap without a
+	/// count adds none, so lengths it really has leave the total short.
+	/// </summary>
+	private static List<int> GetCountedLaps(List<LapMesg> laps)
+		=> laps
+				.SelectMany((lap, i) => Enumerable.Repeat(i, lap.GetNumLengths() ?? 0))
+				.ToList();
+
+	/// <summary>
+	/// whether the laps' counts can be trusted: they add up to the lengths there are, and
+	/// every length starts near the lap they put it in.
+	/// </summary>
+	private static bool CountsFit(List<LapMesg> laps, List<SwimLength> lengths, List<int> counted)
+		=> counted.Count == lengths.Count
+				&& counted
+						.Zip(lengths, (lapIndex, length) => StartsNearLap(laps, lapIndex, length.Start))
+						.All(near => near);
+
+	/// <summary>
+	/// whether a length starts between a lap's start and the next lap's, give or take
+	/// <see cref="CountTolerance"/>. nothing bounds the last lap's end.
+	/// </summary>
+	private static bool StartsNearLap(List<LapMesg> laps, int lapIndex, DateTime lengthStart)
+	{
+		// the slack is only ever added: taking it from a default time would throw.
+		if (!(laps[lapIndex].Start() <= lengthStart + CountTolerance))
+			return false;
+
+		return lapIndex == laps.Count - 1
+				|| lengthStart <= laps[lapIndex + 1].Start() + CountTolerance;
+	}
 
 	/// <summary>
 	/// a length's start and duration as the watch timed it: `total_elapsed_time`, or
@@ -76,7 +128,7 @@
 	internal static SwimLength ToLength(LengthMesg mesg, int index)
 	{
 		// a length with neither start nor timestamp gets the default time, which sorts first and
-		// lands in the first lap.
+		// lands in the first lap. it starts near no lap, so the laps' counts are not used then.
 		var start = (mesg.GetStartTime() ?? mesg.GetTimestamp())?.GetDateTime() ?? default;
 		// with both times missing the length reads as zero seconds long.
 		var elapsedTime = TimeSpan.FromSeconds(mesg.GetTotalElapsedTime() ?? mesg.GetTotalTimerTime() ?? 0);
@@ -121,12 +173,18 @@
 				_ => SwimStroke.Mixed,
 		};
 
-	// slack for a length stamped a little before the start of the lap it belongs to.
+	// slack for a length stamped a little before the start of the lap it belongs to, when only
+	// the clock says which lap that is.
 	static readonly TimeSpan StartTolerance = TimeSpan.FromSeconds(1);
 
+	// how far a length may start outside the lap the counts put it in. it is wider than
+	// StartTolerance because the counts already name the lap, but shorter than a swum length,
+	// so counts that are off by one do not pass.
+	static readonly TimeSpan CountTolerance = TimeSpan.FromSeconds(5);
+
 	/// <summary>
-	/// the lap a length is in: the latest one whose recording began by then, or the
-	/// first lap if none did.
+	/// the lap a length is in going by the clock alone: the latest one whose recording
+	/// began by then, or the first lap if none did.
 	/// </summary>
 	private static int FindLap(List<LapMesg> laps, DateTime lengthStart)
 		=> Math.Max(laps.FindLastIndex(l => l.Start() <= lengthStart + StartTolerance), 0);
